The agent rule tests cover only a few of the ways a signed update manifest or a sealed CHIFA secret can be refused. The manifest test never trusts more than one key, and never presents a manifest signed by an outsider against the test's own trusted list. The secret test only varies the version. It never swaps the ciphertext, the agent key or the portal key, and it never checks what comes out of the call without a portal key. These cases should be pinned down so the accept and refuse paths are each tied to the exact thing that was signed.

Today the manifest test builds one fresh P-256 key and puts its SubjectPublicKeyInfo in a single-element array, `confiance`. It checks that `FormatMiseAJour.Verifier` returns version "2.1.0" for the signed manifest against that list. It checks that the built-in `ClesDeConfiance` refuse it with "signature refusée", that JSON holding only `manifeste` gives "enveloppe incomplète", and that a correctly signed manifest for product "Autre" gives "produit inattendu : Autre". Every accepted case uses a list of exactly one key. The only refusal on signature grounds uses the built-in list, never the test's own list, so a verifier that only ever looked at the first key, or one that ignored the list it was given, would still pass.

I add a second fresh P-256 key, `etrangere`, and build a two-key list that puts the unrelated key first and the real one second. The signed manifest must still verify to "2.1.0". This is the smallest case that shows the trusted keys are searched as a list, not read from a single slot. I then reuse `etrangere` as a signer. A manifest with the right product, signed by it and checked against `confiance`, must come back null with "signature refusée". The product is the expected one, so the only thing wrong is the key. The reason text is the same one the built-in-list case already expects.

For the envelope, `{}` carries neither field, so it should be refused as "enveloppe incomplète" just like the object carrying only `manifeste`. I add that line next to the existing one. The existing case covers a missing signature. The empty object covers a missing manifest as well.

The secret test signs `MessageSigne(version, agent public key, chiffre)` with the portal key through a local `Signer(int version)`, which always uses `agent` and `chiffre`. It opens the good envelope with version 2, and fails version 3 against a version-2 signature with "signature du portail invalide" and a null `motDePasse`. It fails without the portal key argument, and it fails version 0 with "version invalide". The message has three signed inputs, but only the version is ever varied, so nothing shows that the ciphertext or the agent key really take part in the check.

To vary them I give `Signer` two optional parameters, a ciphertext and an agent key, that fall back to `chiffre` and `agent`. I prefer this to a second local function because every existing call, such as `Signer(2)` or `Signer(0)`, keeps its meaning unchanged. The comment above the function is updated to say that it signs for the given ciphertext and agent key, defaulting to the ones built above.

With that in place I encrypt a second secret, "autre", under the same agent key as `autreChiffre`. Passing `autreChiffre` with `Signer(2)` means the portal signed `chiffre` but the envelope carries a different text. Version 2 is valid, so the failure has to come from the signature: false, "signature du portail invalide", `motDePasse` null. The positive twin, `autreChiffre` with `Signer(2, autreChiffre)`, must open to "autre". That shows the optional parameter really changes what is signed, and that the refusal above was about the mismatch and not about the second ciphertext itself.

The agent-key case signs the message with a second RSA key's SubjectPublicKeyInfo, of size `TailleCle`, while the envelope is opened by `agent`. The portal vouched for a different recipient, so it must be refused with the same reason. The portal-key case keeps the real signature but hands `TenterOuvrir` the XML public key of a freshly made 2048-bit `fauxPortail`. A signature made by the real portal must not verify under it, and again the reason and the null password are checked as a tuple in the file's existing style.

For the call without a portal key I stop discarding the password. I capture it into `motDePasse` and assert it is null, as the version-3 case already does for its failure. The existing assertion that the call returns false stays. I do not assert an error text there, because the expected wording for a missing portal key is not pinned anywhere else in the test and I would only be guessing it.

Edge cases I keep in mind: in each new failing case the version passed is 2, so "version invalide" cannot be the reason that fires and the signature check is what the test exercises. The RSA and ECDsa keys made for these cases are disposed through `using`, like the existing ones. The `TraiteurRequetes` test is not touched. Every existing assertion stays as it is. Only the call without a portal key gains a check, and the rest is new cases.

@@ -24,6 +24,10 @@
             Convert.ToHexStringLower(SHA256.HashData([1])), 1, DateTimeOffset.Now);
         var signe = FormatMiseAJour.Signer(manifeste, cle);
         Assert.Equal("2.1.0", FormatMiseAJour.Verifier(FormatMiseAJour.Serialiser(signe), confiance, out _)!.Version);
+        // Trust is a list: the fresh key is still found when an unrelated key comes first.
+        using var etrangere = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+        string[] plusieurs = [Convert.ToBase64String(etrangere.ExportSubjectPublicKeyInfo()), confiance[0]];
+        Assert.Equal("2.1.0", FormatMiseAJour.Verifier(FormatMiseAJour.Serialiser(signe), plusieurs, out _)!.Version);
 
         // The built-in ClesDeConfiance does not hold the fresh key, so the same signed manifest is
         // refused with "signature refusée".
@@ -32,11 +36,19 @@
         // JSON that carries only the manifeste field gives "enveloppe incomplète".
         Assert.Null(FormatMiseAJour.Verifier($"{{\"manifeste\":\"{signe.Manifeste}\"}}", confiance, out raison));
         Assert.Equal("enveloppe incomplète", raison);
+        // An empty object carries neither field and is refused the same way.
+        Assert.Null(FormatMiseAJour.Verifier("{}", confiance, out raison));
+        Assert.Equal("enveloppe incomplète", raison);
         // A correctly signed manifest for another product is still refused, and the reason names
         // that product.
         var autre = FormatMiseAJour.Signer(manifeste with { Produit = "Autre" }, cle);
         Assert.Null(FormatMiseAJour.Verifier(FormatMiseAJour.Serialiser(autre), confiance, out raison));
         Assert.Equal("produit inattendu : Autre", raison);
+        // A manifest for the right product, signed by a key outside the trusted list, is refused
+        // like the one checked against the built-in keys.
+        var intrus = FormatMiseAJour.Signer(manifeste, etrangere);
+        Assert.Null(FormatMiseAJour.Verifier(FormatMiseAJour.Serialiser(intrus), confiance, out raison));
+        Assert.Equal("signature refusée", raison);
     }
 
     [Fact]
@@ -46,10 +58,10 @@
         using var agent = RSA.Create(EnveloppeSecretChifa.TailleCle);
         // The secret is encrypted with OAEP SHA-256 under the agent's public key. Signer signs
         // MessageSigne(version, agent public key, ciphertext) with the portal key, using SHA-256
-        // and PKCS#1.
+        // and PKCS#1. The ciphertext and agent key default to the ones built here.
         var chiffre = Convert.ToBase64String(agent.Encrypt(Encoding.UTF8.GetBytes("secret"), RSAEncryptionPadding.OaepSHA256));
-        string Signer(int version) => Convert.ToBase64String(portail.SignData(
-            EnveloppeSecretChifa.MessageSigne(version, agent.ExportSubjectPublicKeyInfo(), chiffre), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
+        string Signer(int version, string? texte = null, RSA? cleAgent = null) => Convert.ToBase64String(portail.SignData(
+            EnveloppeSecretChifa.MessageSigne(version, (cleAgent ?? agent).ExportSubjectPublicKeyInfo(), texte ?? chiffre), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
 
         Assert.True(EnveloppeSecretChifa.TenterOuvrir(agent, 2, chiffre, Signer(2), out var motDePasse, out _, portail.ToXmlString(false)));
         Assert.Equal("secret", motDePasse);
@@ -58,10 +70,26 @@
         Assert.False(EnveloppeSecretChifa.TenterOuvrir(agent, 3, chiffre, Signer(2), out motDePasse, out var erreur, portail.ToXmlString(false)));
         Assert.Equal(("signature du portail invalide", null), (erreur, motDePasse));
         // Without the portal's key argument, even a good envelope does not open.
-        Assert.False(EnveloppeSecretChifa.TenterOuvrir(agent, 2, chiffre, Signer(2), out _, out erreur));
+        Assert.False(EnveloppeSecretChifa.TenterOuvrir(agent, 2, chiffre, Signer(2), out motDePasse, out erreur));
+        Assert.Null(motDePasse);
         // Version 0 is rejected as invalid even when the signature covers it.
         Assert.False(EnveloppeSecretChifa.TenterOuvrir(agent, 0, chiffre, Signer(0), out _, out erreur, portail.ToXmlString(false)));
         Assert.Equal("version invalide", erreur);
+
+        // A ciphertext swapped after signing is refused, while the same text signed for itself opens.
+        var autreChiffre = Convert.ToBase64String(agent.Encrypt(Encoding.UTF8.GetBytes("autre"), RSAEncryptionPadding.OaepSHA256));
+        Assert.False(EnveloppeSecretChifa.TenterOuvrir(agent, 2, autreChiffre, Signer(2), out motDePasse, out erreur, portail.ToXmlString(false)));
+        Assert.Equal(("signature du portail invalide", null), (erreur, motDePasse));
+        Assert.True(EnveloppeSecretChifa.TenterOuvrir(agent, 2, autreChiffre, Signer(2, autreChiffre), out motDePasse, out _, portail.ToXmlString(false)));
+        Assert.Equal("autre", motDePasse);
+        // A signature made for another agent's public key does not open the envelope for this agent.
+        using var autreAgent = RSA.Create(EnveloppeSecretChifa.TailleCle);
+        Assert.False(EnveloppeSecretChifa.TenterOuvrir(agent, 2, chiffre, Signer(2, cleAgent: autreAgent), out motDePasse, out erreur, portail.ToXmlString(false)));
+        Assert.Equal(("signature du portail invalide", null), (erreur, motDePasse));
+        // A different portal key does not accept what the real portal signed.
+        using var fauxPortail = RSA.Create(2048);
+        Assert.False(EnveloppeSecretChifa.TenterOuvrir(agent, 2, chiffre, Signer(2), out motDePasse, out erreur, fauxPortail.ToXmlString(false)));
+        Assert.Equal(("signature du portail invalide", null), (erreur, motDePasse));
     }
 
     [Fact]
